The code that sends the cross-region registration request and handles its answer is written out twice in the submit handler: once after a successful upload check and once for the direct path. Both copies build the same summary dialog from the same lists, set the receipt flag and close the form, or show the service's warning. They must stay identical by hand, and any future change to the summary dialog or the failure handling risks landing in only one of them. The submit behaviour should come from a single place, with every outcome unchanged on both paths.

Today button1_Click packs all the lists, compresses the message into BwStr_gzip and then splits on Receipt_Upload. In the upload branch, once returnStatus_DM equals "00000000", it calls Submit_Request with "SJJZ.DJ.KQYSSSXBYDJ.SP" and BwStr_gzip. In the other branch it makes exactly the same call. Each copy then checks Result.Flag. On success it creates frmSX_Public_HZ, assigns lst_sqbxx, lst_hwxx, lst_lwxx, lst_sljg and lst_nsrdjxx to the same five properties, sets ls_lx to "KQYBYDJ", shows the dialog modally, sets Receipt to true and closes. On failure it shows Result.Value as a warning and closes. The only differences are the indentation and a comment that sits in one copy but not the other.

That duplication is the weakness. The two blocks differ from each other only in nesting, so a later change, such as passing lst_nsrdjxx_fyxx to the summary dialog or changing the type tag, could easily be made in one branch and missed in the other. The direct path's comment already admits the outcome is meant to be "handled the same way as in the upload branch", which is a promise the code can only keep by copying.

I plan to move the request and its result handling into one private method, SubmitRegistration, that takes the compressed payload. Both branches then call it with BwStr_gzip. The upload branch keeps all of its own logic as it is: the upload call with an empty payload, the returnState parsing, the catch that swallows errors, and the warnings for returnStatus_MM and Result1.Value. Only the part after the success code is checked changes. I considered folding the whole Receipt_Upload check into a single condition ahead of one shared call. I decided against it because the upload branch has three different exits, each with its own message, and merging them would make that flow harder to follow than a named helper does.

Two locals go away along the way. Xml_BW is only ever assigned Result.Value and never read, so I drop its declaration instead of carrying it into the helper. Each copy also fetches fpSpread1.Sheets[0] into sheet1, which is never used afterwards. By the time the user can press the button, the Shown handler has already opened the layout, so that lookup has no effect worth keeping. Nothing else in the handler refers to either variable.

The comment that explained the modal dialog ordering currently sits inside the upload branch. It moves into the helper's summary, which now states both outcomes: on success the dialog gets the lists and the tag, and Receipt is set and the form closes only after the dialog is dismissed; on failure the service message is shown and the form closes. The direct branch's comment is reworded so it says that the branch uses the same submission path. It no longer describes a parallel copy. The button1_Click summary still holds, because every outcome still closes the form and only a successful registration call sets Receipt. The field comment saying other exits leave Receipt unchanged also still holds.

Here are two examples. With Receipt_Upload false and a service reply whose Flag is true, the current code shows the summary dialog, sets Receipt to true and closes. With the change, SubmitRegistration does the same steps in the same order. With Receipt_Upload true, an upload reply whose returnState holds returnCode "00000000", and a registration reply with Flag false and Value "error text", the current code warns "error text" and closes. The helper gives the same warning and the same close, and Receipt stays false.

The edge cases I checked are the non-success exits of the upload path. A returnCode other than "00000000", an empty code left by a parse failure, and a failed upload call all still reach their existing warnings without ever calling the helper. That matters, because the registration request must not be sent in those cases. The payload sent is still BwStr_gzip in both branches, and the service name is still the same literal, so nothing the server sees changes.

A test should pin down, for both values of Receipt_Upload with the upload check passing, that the registration service is called once with the compressed payload. It should check that Receipt becomes true only when Flag is true, and that the summary dialog receives the five lists and the tag "KQYBYDJ". It should also check that an upload reply with a different return code never triggers the registration call.

@@ -107,6 +107,35 @@
         }
 
         /// <summary>
+        /// Sends the compressed registration message. On success the summary dialog receives the
+        /// lists and the type tag KQYBYDJ and is shown modally, so Receipt is set and the form
+        /// closes only after that dialog is dismissed; on failure the service's message is shown
+        /// as a warning and the form closes.
+        /// </summary>
+        private void SubmitRegistration(string BwStr_gzip)
+        {
+            SxResult Result = new SxSoapClient().Submit_Request("SJJZ.DJ.KQYSSSXBYDJ.SP", BwStr_gzip);
+            if (Result.Flag)
+            {
+                frmSX_Public_HZ frmSX_Public_HZ = new frmSX_Public_HZ();
+                frmSX_Public_HZ.CrossRegionApplications = lst_sqbxx;
+                frmSX_Public_HZ.CrossRegionGoods = lst_hwxx;
+                frmSX_Public_HZ.lst_kqy_lwxx = lst_lwxx;
+                frmSX_Public_HZ.lst_kqy_sljg = lst_sljg;
+                frmSX_Public_HZ.CrossRegionTaxpayerRegistrations = lst_nsrdjxx;
+                frmSX_Public_HZ.ls_lx = "KQYBYDJ";
+                frmSX_Public_HZ.ShowDialog();
+                this.Receipt = true;
+                this.Close();
+            }
+            else
+            {
+                MessageEx.ShowWarnMsg(Result.Value);
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Every outcome closes the form; only a successful registration call also opens the
         /// summary dialog and sets Receipt to true.
         /// </summary>
@@ -114,7 +143,6 @@
         {
             
 
-            string Xml_BW = "";//报文结果
             string returnStatus_DM = "";
             string returnStatus_MM = "";
             string tranSeq = SxParm.GetTranSeq("0090");
@@ -174,32 +202,7 @@
                     // failure, goes to the warning branch, which may then show an empty message.
                     if (returnStatus_DM == "00000000")
                     {
-                        SxResult Result = new SxSoapClient().Submit_Request("SJJZ.DJ.KQYSSSXBYDJ.SP", BwStr_gzip);
-                        Xml_BW = Result.Value;
-
-                        if (Result.Flag)
-                        {
-                            FarPoint.Win.Spread.SheetView sheet1 = fpSpread1.Sheets[0];
-                            // The summary dialog receives the lists and the type tag KQYBYDJ, and
-                            // it is shown modally, so Receipt is set and the form closes only
-                            // after that dialog is dismissed.
-                            frmSX_Public_HZ frmSX_Public_HZ = new frmSX_Public_HZ();
-                            frmSX_Public_HZ.CrossRegionApplications = lst_sqbxx;
-                            frmSX_Public_HZ.CrossRegionGoods = lst_hwxx;
-                            frmSX_Public_HZ.lst_kqy_lwxx = lst_lwxx;
-                            frmSX_Public_HZ.lst_kqy_sljg = lst_sljg;
-                            frmSX_Public_HZ.CrossRegionTaxpayerRegistrations = lst_nsrdjxx;
-                            frmSX_Public_HZ.ls_lx = "KQYBYDJ";
-                            frmSX_Public_HZ.ShowDialog();
-                            this.Receipt = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            MessageEx.ShowWarnMsg(Result.Value);
-                            this.Close();
-                        }
-
+                        SubmitRegistration(BwStr_gzip);
                     }
                     else
                     {
@@ -216,29 +219,9 @@
             }
             else
             {
-                // Without the upload step, the registration request is sent straight away, and its
-                // success or failure is handled the same way as in the upload branch.
-                SxResult Result = new SxSoapClient().Submit_Request("SJJZ.DJ.KQYSSSXBYDJ.SP", BwStr_gzip);
-                Xml_BW = Result.Value;
-                if (Result.Flag)
-                {
-                    FarPoint.Win.Spread.SheetView sheet1 = fpSpread1.Sheets[0];
-                    frmSX_Public_HZ frmSX_Public_HZ = new frmSX_Public_HZ();
-                    frmSX_Public_HZ.CrossRegionApplications = lst_sqbxx;
-                    frmSX_Public_HZ.CrossRegionGoods = lst_hwxx;
-                    frmSX_Public_HZ.lst_kqy_lwxx = lst_lwxx;
-                    frmSX_Public_HZ.lst_kqy_sljg = lst_sljg;
-                    frmSX_Public_HZ.CrossRegionTaxpayerRegistrations = lst_nsrdjxx;
-                    frmSX_Public_HZ.ls_lx = "KQYBYDJ";
-                    frmSX_Public_HZ.ShowDialog();
-                    this.Receipt = true;
-                    this.Close();
-                }
-                else
-                {
-                    MessageEx.ShowWarnMsg(Result.Value);
-                    this.Close();
-                }
+                // Without the upload step, the registration request is sent straight away, through
+                // the same submission path as the upload branch.
+                SubmitRegistration(BwStr_gzip);
             }
 
         }
